When an activity registers variables in bulk, from a CLR type or from XML, it has no way to say that they need dynamic updation. The single-variable registration methods accept that choice, but RegisterType and RegisterXml do not. An activity whose values must be refreshed therefore has to register each property or XML entry by hand.

Let callers of RegisterType and RegisterXml ask for dynamic updation for everything the call registers, including expanded nested types, enum lookups, multi-select values and XML entries without a value. Existing calls must keep compiling and behave as they do today.

RegisterType and RegisterXml both take a source and an activity and turn one input into many variables. Each ends in calls such as this.RegisterInt(property.Name, source, activity) or RegisterBool(name, source, activity), and none of those calls says anything about dynamic updation. The two signatures have no parameter for it either, so a caller cannot express the wish at all. The methods being called do accept a trailing RequiresDynamicUpdation argument, so the information is only lost at the bulk entry points.

The practical effect is that the convenient route and the dynamic route exclude each other. An activity that describes its data with a class and wants those values refreshed has to give up RegisterType and repeat every property name and type itself. That duplicates the mapping from CLR type names to Register methods, and the copy drifts as soon as someone adds a property to the class. The same goes for an activity that starts from an XML document.

The obvious shape would be to follow the other Register methods and put RequiresDynamicUpdation = false on the end of the two signatures. I don't want that here. The registry is probably used through an interface that declares the three-argument forms, and in C# an optional parameter does not make a four-parameter method satisfy a three-parameter interface member. It would also break assemblies already compiled against the present signatures. So I keep both three-argument methods exactly as declared and let each forward to a four-argument overload with false.

The new parameter on the overloads has no default value. With one, a three-argument call would have two applicable candidates; the compiler does prefer the one that needs no defaults filled in, but there is no reason to lean on that rule. Making it required keeps it plain which method a call reaches. The cost is that code holding only the interface type will not see the overloads until that interface declares them, which is a separate step. Code that holds a VariableRegistry can use them at once.

Another route would be an attribute on individual properties, in the spirit of ExpandAttribute, so that some properties are dynamic and others are not. That would be finer grained, but it needs a new type elsewhere, puts a registration concern into the data class, and does nothing for RegisterXml, which has no properties to decorate. One flag per call serves both inputs in the same way and matches what the single-variable methods already take.

The flag has to reach every branch, or the result would be a silent mix. In RegisterType that means the five calls in the type-name switch, the RegisterLookup call for enums, and the recursive call for a property marked with ExpandAttribute. The recursive one is the easiest to miss: if it kept three arguments, it would land on the forwarding method and reset the flag to false for everything inside the nested type. In RegisterXml it means the null-value case, the comma-separated string that becomes a multi-select list, and the five calls chosen by runtime type.

Take a class with an int property Count and a DateTime property Due. Today RegisterType reaches the "Int32" case and calls RegisterInt with "Count", the source and the activity, then RegisterDate with "Due" and the same two, and neither call carries a flag. With the overload and true, the same two cases are chosen, and both calls also pass true. With the three-argument form, both calls pass false explicitly, which should equal leaving the argument out; the callee defaults are worth a quick check for that reason.

For XML, suppose a pair named Quantity holds the int 5 and a pair named Regions holds the string "North,South". At present the first goes to RegisterInt and the second to RegisterStringDataList, again with no flag. Through the new overload with true, both go to the same methods with true added. The choice of method does not change, so a value's type is still decided exactly as before.

One condition comes with asking for true. Whoever refreshes a flagged variable has to be able to do so, and that is the activity passed in, which probably must implement IDynamicActivity by the time the variables are listed. The single-variable methods carry the same expectation, so I don't add a check that only the bulk methods would have. I state the requirement in the parameter documentation instead, because one bulk call can now flag many variables at once.

Known callers create the registry with new VariableRegistry() and read it with ToList, and neither is touched. A test should register a type with a scalar, an enum and an expanded nested property using true, and find RequiresDynamicUpdation set on all of them, the nested ones above all. A second should do the same for XML with an empty entry, a typed one and a comma-separated one. Both should be repeated with the three-argument forms, expecting the flag to be false throughout.

@@ -455,6 +455,18 @@
         /// <param name="activity">The activity.</param>
         public void RegisterType(Type type, string source, IRuleActivity activity)
         {
+            RegisterType(type, source, activity, false);
+        }
+        /// <summary>
+        /// Registers the type, applying the dynamic updation choice to every variable derived from it,
+        /// including those of expanded nested types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="activity">The activity. Must implement IDynamicActivity when dynamic updation is required.</param>
+        /// <param name="RequiresDynamicUpdation">if set to <c>true</c> the activity refreshes the variables when they are listed.</param>
+        public void RegisterType(Type type, string source, IRuleActivity activity, bool RequiresDynamicUpdation)
+        {
             // Only public instance properties declared on this type are read, so inherited
             // properties are not registered.
             var propertyInfos = type.GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
@@ -470,7 +482,7 @@
                 //rule variable enumeration for Nested type will be done
                 if (!property.PropertyType.IsFrameWorkType() && Attribute.IsDefined(property, typeof(ExpandAttribute)))
                 {
-                    RegisterType(property.PropertyType, source, activity);
+                    RegisterType(property.PropertyType, source, activity, RequiresDynamicUpdation);
                     continue;
                 }
 
@@ -501,27 +513,27 @@
                     {
                         case "String":
                         case "Char":
-                            this.RegisterString(property.Name, source, activity);
+                            this.RegisterString(property.Name, source, activity, RequiresDynamicUpdation);
                             break;
                         case "Int":
                         case "Int16":
                         case "Int32":
                         case "Int64":
-                            this.RegisterInt(property.Name, source, activity);
+                            this.RegisterInt(property.Name, source, activity, RequiresDynamicUpdation);
                             break;
                         case "Decimal":
                         case "Float":
                         case "Single":
                         case "Double":
-                            this.RegisterDouble(property.Name, source, activity);
+                            this.RegisterDouble(property.Name, source, activity, RequiresDynamicUpdation);
                             break;
                         case "Bool":
                         case "Boolean":
-                            this.RegisterBool(property.Name, source, activity);
+                            this.RegisterBool(property.Name, source, activity, RequiresDynamicUpdation);
                             break;
                         case "DateTime":
                         case "TimeSpan":
-                            this.RegisterDate(property.Name, source, activity);
+                            this.RegisterDate(property.Name, source, activity, RequiresDynamicUpdation);
                             break;
                         default:
                             break;
@@ -539,7 +551,7 @@
                         lookupList.Add(enumValue.ToString(), property.PropertyType.GetEnumName(enumValue));
                     }
 
-                    this.RegisterLookup(property.Name, lookupList, source, activity);
+                    this.RegisterLookup(property.Name, lookupList, source, activity, RequiresDynamicUpdation);
                     continue;
                 }
             }
@@ -551,6 +563,17 @@
         /// <param name="source">The source.</param>
         /// <param name="activity">The activity.</param>
         public void RegisterXml(string inputXml, string source, IRuleActivity activity)
+        {
+            RegisterXml(inputXml, source, activity, false);
+        }
+        /// <summary>
+        /// Registers the xml, applying the dynamic updation choice to every variable derived from it.
+        /// </summary>
+        /// <param name="inputXml">The input XML.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="activity">The activity. Must implement IDynamicActivity when dynamic updation is required.</param>
+        /// <param name="RequiresDynamicUpdation">if set to <c>true</c> the activity refreshes the variables when they are listed.</param>
+        public void RegisterXml(string inputXml, string source, IRuleActivity activity, bool RequiresDynamicUpdation)
         {
             // XmlHelper flattens the XML into name/value pairs; each value picks the registration,
             // and a null or empty result registers nothing.
@@ -566,7 +589,7 @@
                     {
                         // A null value gives no type to go by, so the name is registered as a
                         // string.
-                        RegisterString(name, source, activity);
+                        RegisterString(name, source, activity, RequiresDynamicUpdation);
                     }
                     else
                     {
@@ -577,7 +600,7 @@
                         if (value is string && ((string)value).Contains(","))
                         {
                             LookupList lookup = RuleDataSource.RuleDataSourceHelper.GetKeyValues(XmlHelper.EvaluateXPath(string.Format("//{0}/@source", name), inputXml));
-                            RegisterStringDataList(name, new MultiSelectLookupValue { DisplayValues = lookup }, source, activity);
+                            RegisterStringDataList(name, new MultiSelectLookupValue { DisplayValues = lookup }, source, activity, RequiresDynamicUpdation);
 
                             continue;
                         }
@@ -587,27 +610,27 @@
 
                         if (typeInfo.IsEquivalentTo(typeof(System.Boolean)))
                         {
-                            RegisterBool(name, source, activity);
+                            RegisterBool(name, source, activity, RequiresDynamicUpdation);
                         }
                         else if (typeInfo.IsEquivalentTo(typeof(short))
                             || typeInfo.IsEquivalentTo(typeof(int))
                             || typeInfo.IsEquivalentTo(typeof(long)))
                         {
-                            RegisterInt(name, source, activity);
+                            RegisterInt(name, source, activity, RequiresDynamicUpdation);
                         }
                         else if (typeInfo.IsEquivalentTo(typeof(decimal))
                             || typeInfo.IsEquivalentTo(typeof(double)))
                         {
-                            RegisterDouble(name, source, activity);
+                            RegisterDouble(name, source, activity, RequiresDynamicUpdation);
                         }
                         else if (typeInfo.IsEquivalentTo(typeof(DateTime))
                             || typeInfo.IsEquivalentTo(typeof(double)))
                         {
-                            RegisterDate(name, source, activity);
+                            RegisterDate(name, source, activity, RequiresDynamicUpdation);
                         }
                         else
                         {
-                            RegisterString(name, source, activity);
+                            RegisterString(name, source, activity, RequiresDynamicUpdation);
                         }
 
                         continue;
